Printed grids cannot be told apart or put back in order once they leave the printer. Every page shows only the column header and the rows, with no page number, no print date and no indication of what the listing is, such as an audit journal. The print preview also names every document "Impression". Each printed page should carry its page number and the date and time of printing in a footer. Callers should be able to supply a title that appears at the top of every page and names the document. Printing without a title must keep working.

Today PrintDataGridView builds the column list and the row strings once, then lets PrintPage draw as much as fits. Each page starts at zone.Top with the bold header row from Ecrire. It adds rows while `y + police.Height < zone.Bottom` and sets HasMorePages while rows remain. The only state carried between pages is suivante, which BeginPrint resets to 0 so the real print after the preview starts over. The page draws nothing besides header and rows. The document name is always the literal "Impression", and no caller can pass anything describing the content. The audit screen calls it with just the grid, so a stack of printed journal pages has no page numbers, no date and no heading.

The natural fit is an optional `string? titre = null` parameter on PrintDataGridView. The existing call `TabHelper.PrintDataGridView(dgv)` still compiles and still gets a preview. A caller that wants a heading, such as the audit screen passing something like "Journal d'audit", can add it later without touching this helper again. The title also becomes DocumentName when it is not blank, so the preview and the spooler show something meaningful. Otherwise it falls back to "Impression" exactly as before.

I could compute the total page count in advance and print "Page n / N". That needs the row height before any Graphics exists, which means duplicating the pagination logic outside PrintPage. It would also risk the two disagreeing, so I keep a simple running number. That number lives next to suivante as another captured counter, page, incremented at the start of each PrintPage. BeginPrint has to reset it together with suivante. If it did not, the real print after the preview would continue numbering from where the preview stopped. The print date is handled the same way. I capture it in a variable, imprime, and refresh it in BeginPrint, so every page of one run shows the same moment and the real print shows when it was actually printed. The comment above BeginPrint currently speaks only of suivante and row 0, so it has to be updated.

Inside PrintPage I need two more disposable objects, created alongside police and gras so they are released per page the same way. The first is a larger bold font for the title. The second is a right-aligned StringFormat for the footer. The title is drawn only when not blank, across the full zone width, and it pushes y down before the header, so the header still repeats on every page below it. The footer reserves the last police-height band above the bottom margin. I introduce `pied = zone.Bottom - police.Height` and change the loop bound from zone.Bottom to pied, so no row can overlap the footer. The comment about the repeating header and the bottom margin becomes false and must be rewritten to match. The footer itself reads "Page {page} — {imprime:dd/MM/yyyy HH:mm}" in gray, right-aligned inside the margins.

Example: a grid printed without a title on 5 March at 14:30. Today page 1 shows the header and the rows, and nothing else. Afterwards page 1 shows the same header and slightly fewer rows, because one line is given up to the footer. The bottom right corner reads "Page 1 — 05/03/2025 14:30". When the user then prints from the preview at 14:31, the first printed page reads "Page 1 — 05/03/2025 14:31", not "Page 3". Called with titre "Journal d'audit", each page additionally opens with that title in 11-point bold. The preview and print queue show "Journal d'audit" instead of "Impression".

An empty grid still produces one page, now with a footer reading "Page 1". A whitespace-only title counts as no title, both for drawing and for DocumentName, so it cannot produce a blank heading band. The existing loop already assumes at least one row fits under the header. The title and footer make that slightly tighter, but on any real paper size many rows still fit.

A test should check three things. The default call still names the document "Impression" and numbers pages from 1. A second print run after the preview restarts at page 1. With many rows, no row is drawn below `zone.Bottom - police.Height`. The CSV export is untouched, because a title or page number has no place in a data file.

@@ -30,21 +30,29 @@
         dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
             .Select(r => colonnes.Select(c => r.Cells[c.Index].Value?.ToString() ?? "").ToArray());
 
-    /// <summary>Aperçu avant impression de la grille, une ligne par rangée, sur autant de pages qu'il faut.</summary>
-    public static void PrintDataGridView(DataGridView dgv)
+    /// <summary>
+    /// Aperçu avant impression de la grille, une ligne par rangée, sur autant de pages qu'il faut.
+    /// Chaque page porte le titre éventuel en tête et, en pied, son numéro et la date d'impression.
+    /// </summary>
+    public static void PrintDataGridView(DataGridView dgv, string? titre = null)
     {
         var colonnes = Colonnes(dgv);
         var lignes = Lignes(dgv, colonnes).ToList();
         int suivante = 0;
-        using var doc = new PrintDocument { DocumentName = "Impression" };
+        int page = 0;
+        var imprime = DateTime.Now;
+        using var doc = new PrintDocument { DocumentName = string.IsNullOrWhiteSpace(titre) ? "Impression" : titre };
         doc.DefaultPageSettings.Landscape = true;
-        // suivante survives between PrintPage calls. The reset makes a second print run, such as
-        // printing after the preview was drawn, start again at row 0.
-        doc.BeginPrint += (s, e) => suivante = 0;
+        // suivante, page and imprime survive between PrintPage calls. The reset makes a second print
+        // run, such as printing after the preview was drawn, start again at row 0 and page 1, stamped
+        // with the moment of that run.
+        doc.BeginPrint += (s, e) => { suivante = 0; page = 0; imprime = DateTime.Now; };
         doc.PrintPage += (s, e) =>
         {
             using var police = new Font("Segoe UI", 8f);
             using var gras = new Font("Segoe UI", 8f, FontStyle.Bold);
+            using var grand = new Font("Segoe UI", 11f, FontStyle.Bold);
+            using var droite = new StringFormat { Alignment = StringAlignment.Far };
             var zone = e.MarginBounds;
             // MarginBounds is in hundredths of an inch, so 900 wide over 4 columns gives 225 each.
             // Max avoids a division by zero when no column qualifies.
@@ -56,11 +64,20 @@
                     e.Graphics!.DrawString(cellules[i], f, Brushes.Black, new RectangleF(zone.Left + i * largeur, y, largeur - 4, f.Height));
                 y += f.Height + 4;
             }
+            page++;
+            if (!string.IsNullOrWhiteSpace(titre))
+            {
+                e.Graphics!.DrawString(titre, grand, Brushes.Black, new RectangleF(zone.Left, y, zone.Width, grand.Height));
+                y += grand.Height + 6;
+            }
             Ecrire(colonnes.Select(c => c.HeaderText).ToArray(), gras);
-            // The header repeats on every page. A row is added only while a full line still fits
-            // above the bottom margin.
-            while (suivante < lignes.Count && y + police.Height < zone.Bottom)
+            // The title and header repeat on every page. The last line above the bottom margin is kept
+            // for the footer, so a row is added only while it ends above that line.
+            float pied = zone.Bottom - police.Height;
+            while (suivante < lignes.Count && y + police.Height < pied)
                 Ecrire(lignes[suivante++], police);
+            e.Graphics!.DrawString($"Page {page} — {imprime:dd/MM/yyyy HH:mm}", police, Brushes.Gray,
+                new RectangleF(zone.Left, pied, zone.Width, police.Height), droite);
             e.HasMorePages = suivante < lignes.Count;
         };
         using var apercu = new PrintPreviewDialog { Document = doc, Width = 1000, Height = 700 };
